The Blade Master's swing trail is tinted by the item's effects, but every effect counts the same however strong it is. A sword with heavy fire damage and a trace of ice gets the same half-and-half trail as one with equal amounts, so the colour misleads the player.

Make the tint follow the relative size of the fire, ice and ethereal damage, while keeping even a weak element noticeable. Fire over time, poison and vampirism should keep counting in full. Items with one effect, equal elemental damage, criticals or stun only, or no effects should look as they do now.

The trail colour is built in ReplaceItem by summing the red, green and blue of each effect colour the item qualifies for, counting them in colorCount, and dividing by that count. Each test is only a check for greater than zero, so the size of the value never gets past the condition. That is the whole cause: damageFire of 1 and damageFire of 100 contribute exactly the same amount of colour.

Take an item with damageFire 30 and damageIce 10 and nothing else. Two effects qualify, colorCount reaches 2, and the result is half colorFire and half colorIce. If, purely for illustration, fire were pure red and ice pure blue, the trail would be (0.5, 0, 0.5). An item with 10 and 10 gives the same purple, and so does one with 40 and 2. The player cannot read from the swing which element dominates.

What I want is a weighted mean: multiply each colour by a weight, sum the weights, and divide by the sum. The hard part is choosing the weights, because the effects are not measured alike. Fire, ice and ethereal damage share a naming pattern and are probably on one scale, so comparing them is reasonable. fireDOT, poisonDOT and auraVampirism are probably a damage over time and some kind of drain strength, and nothing here says how one point of any of them relates to one point of hit damage.

The obvious approach, using each raw value as its weight, falls apart on that. If auraVampirism turned out to be a small fraction it would vanish next to a two-digit fire damage, and if it were a percentage it could swamp everything. I would be inventing an exchange rate between stats, and any later rebalancing would quietly shift the colours. So I compare only the three damage values with each other and let the remaining effects keep the full weight of 1 they effectively have today.

For the damage values, I divide each by the largest of the three. The strongest element then weighs 1, the same as a poison or vampirism effect, and the others weigh their proportion of it. Dividing by the total instead would also give proportions, but then two equal elements would weigh one half each and lose ground to poison compared with the present mean. Scaling to the strongest means equal damages all weigh 1, and the old average comes back exactly as a special case.

A purely proportional weight has one drawback: a tiny element disappears. With damageFire 40 and damageIce 2 the ice share would be 0.05, which nobody would notice in a moving trail, although the item does have an ice effect. I put a floor of 0.25 under the damage weight, held in a named constant beside the trail field. It is a judgement about visibility, so it deserves a name and a comment rather than a bare number inside the arithmetic.

Working the examples through: damageFire 30 and damageIce 10 give weights 1 and one third, a sum of four thirds, and so three quarters fire and one quarter ice. With the illustrative red and blue that is (0.75, 0, 0.25) instead of (0.5, 0, 0.5). For 40 and 2 the floor applies, the weights are 1 and 0.25, and the mix is 0.8 fire and 0.2 ice. Adding poison to the first item gives a sum of seven thirds, so poison and fire each take three sevenths and ice one seventh.

Fire needs its own decision because its condition accepts either fireDOT or damageFire. An item can qualify on fireDOT alone with damageFire at zero, and running that through the damage ratio would leave it at the floor, as if the burn hardly mattered. So any positive fireDOT gives fire the full weight, and the ratio is used only when the fire comes from hit damage alone. An item with fireDOT 5 and damageIce 10 therefore still gets the even mix.

Division by zero is worth checking in two spots. The ratio is only computed when the damage in question is above zero: the ice and ethereal branches require it, and fire reaches it only when fireDOT is not positive, which leaves damageFire as the reason the branch was entered. The strongest value is then above zero too. The final division still sits behind a check that the sum is positive. I also make the helper's parameters float, so that if the item stats are whole numbers, 10 over 30 does not collapse to zero.

The critical fallback asks whether any colour has been added yet. It can keep asking that of the weight sum: every contribution is at least 0.25, so the sum is exactly zero only when no effect has matched, and comparing a float with zero is safe here. Criticals and stun then add a weight of 1, and an item with nothing at all still falls through to colorNormal. A single effect divides by its own weight of 1, so those trails do not shift.

I keep the accumulation in the separate r, g and b variables and leave the order of the effects alone; only the ratio goes into a small private method, since three branches need the same rule. The comment about fire plus ice giving the mean of the two colours stops being true in general, so it has to describe the weighting, and the summary at the top should mention strength.

A test should pin the 30 and 10 case at three quarters to one quarter, the 40 and 2 case at 0.8 to 0.2, and equal damages at an even split. It should also cover fireDOT without damageFire beside ice, poison beside two unequal elements, a lone ethereal item, a critical-only item and a plain one. The even-split and single-effect cases matter most, because they show that items whose colour was already right keep it.

@@ -1,7 +1,8 @@
 /*
  * Fits the Blade Master's weapon to an equipped item: the model's side (x sign) sets mirror
  * factors, and ReplaceItem swaps mesh and material, then places, sizes and angles the swing trail,
- * tints it by the item's effects, and copies the item's damage values and multipliers.
+ * tints it by the item's effects and the strength of its elemental damage, and copies the item's
+ * damage values and multipliers.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private int zFlip = 1;
 	
 	public WeaponTrail trail;
+	
+	// Lowest weight of an elemental damage in the trail colour, so that a weak one still shows.
+	private const float minDamageWeight = 0.25f;
 	
 	public int damageFire;
 	public int damageIce;
@@ -36,6 +40,12 @@
 		}
 	}
 	
+	// Weight of one elemental damage in the trail colour: 1 for the strongest element of the item,
+	// and proportionally less for the weaker ones. Both values must be above zero.
+	private float GetDamageWeight(float elementDamage, float strongestDamage) {
+		return Mathf.Max(minDamageWeight, elementDamage / strongestDamage);
+	}
+	
 	public override void ReplaceItem(Item item) {
 		name = item.name;
 		ReplaceMesh(item.GetMesh());
@@ -46,52 +56,62 @@
 			trail.height = itemBladeMaster.trailLength;
 			trail.transform.localEulerAngles = new Vector3( trail.transform.localEulerAngles.x, itemBladeMaster.trailAngle, trail.transform.localEulerAngles.z);
 			float r = 0, g = 0, b = 0;
-			int colorCount = 0;
-			// The trail colour is the average of each effect colour that the item has. For
-			// example, fire plus ice gives the mean of the two colours.
+			float totalWeight = 0;
+			// The trail colour is the weighted average of each effect colour that the item has.
+			// Fire, ice and ethereal damage weigh in by their size relative to the strongest of
+			// them. For example, 30 fire plus 10 ice gives three parts fire to one part ice.
+			// The other effects are not on the same scale as damage, so they have full weight.
+			float strongestDamage = Mathf.Max(itemBladeMaster.damageFire, Mathf.Max(itemBladeMaster.damageIce, itemBladeMaster.damageEthereal));
 			if (itemBladeMaster.fireDOT > 0 || itemBladeMaster.damageFire > 0) {
-				r += colorFire.r;
-				g += colorFire.g;
-				b += colorFire.b;
-				colorCount++;
+				// Fire over time counts in full, even with little or no fire damage on hit.
+				float fireWeight = 1f;
+				if (!(itemBladeMaster.fireDOT > 0)) {
+					fireWeight = GetDamageWeight(itemBladeMaster.damageFire, strongestDamage);
+				}
+				r += colorFire.r * fireWeight;
+				g += colorFire.g * fireWeight;
+				b += colorFire.b * fireWeight;
+				totalWeight += fireWeight;
 			}
 			if (itemBladeMaster.poisonDOT > 0) {
 				r += colorPoison.r;
 				g += colorPoison.g;
 				b += colorPoison.b;
-				colorCount++;
+				totalWeight += 1f;
 			}
 			if (itemBladeMaster.damageEthereal > 0) {
-				r += colorEtherial.r;
-				g += colorEtherial.g;
-				b += colorEtherial.b;
-				colorCount++;
+				float etherealWeight = GetDamageWeight(itemBladeMaster.damageEthereal, strongestDamage);
+				r += colorEtherial.r * etherealWeight;
+				g += colorEtherial.g * etherealWeight;
+				b += colorEtherial.b * etherealWeight;
+				totalWeight += etherealWeight;
 			}
 			if (itemBladeMaster.damageIce > 0) {
-				r += colorIce.r;
-				g += colorIce.g;
-				b += colorIce.b;
-				colorCount++;
+				float iceWeight = GetDamageWeight(itemBladeMaster.damageIce, strongestDamage);
+				r += colorIce.r * iceWeight;
+				g += colorIce.g * iceWeight;
+				b += colorIce.b * iceWeight;
+				totalWeight += iceWeight;
 			}
 			if (itemBladeMaster.auraVampirism > 0) {
 				r += colorVampiric.r;
 				g += colorVampiric.g;
 				b += colorVampiric.b;
-				colorCount++;
+				totalWeight += 1f;
 			}
 			//critical
-			if (colorCount == 0) {
+			if (totalWeight == 0) {
 				if (itemBladeMaster.criticalChance > 0 || itemBladeMaster.stun > 0) {
 					r += colorCriticals.r;
 					g += colorCriticals.g;
 					b += colorCriticals.b;
-					colorCount++;
+					totalWeight += 1f;
 				}
 			}
-			if (colorCount > 0) {
-				r = r / (float)colorCount;
-				g = g / (float)colorCount;
-				b = b / (float)colorCount;
+			if (totalWeight > 0) {
+				r = r / totalWeight;
+				g = g / totalWeight;
+				b = b / totalWeight;
 			} else {
 				r += colorNormal.r;
 				g += colorNormal.g;
